A chat message can only be prepared once. Prepare swaps the plain body for the encrypted text, so a second call, for example after a retry path or after fixing the command, encrypts the ciphertext again inside new JSON, and the receiver decrypts to garbage. Changing the object or command after preparing quietly leaves the old ciphertext in place. Preparing should be safe to repeat and should always encrypt the caller's original text with the current object and command. Callers should also be able to read that original text and tell whether the body is up to date.

Today the message keeps a single field for the body. The caller sets Body to plain text, and Prepare builds a JObject with "object", "command" and "data", the last taken from m_strBody. It then overwrites m_strBody with the result of KSecure.SymmIOS.Encrypt. The header comment says outright that a second call would encrypt the ciphertext again inside new JSON. The cause is that the one field serves as both the input and the output of Prepare, so once Prepare runs, the plain text is gone.

Take Body = "hello" with ExecuteObject HANDSHAKE and ExecuteCommand USER_OFFLINE. The first Prepare encrypts {"object":"HANDSHAKE","command":"USER_OFFLINE","data":"hello"}. A second Prepare encrypts a JSON whose "data" is that ciphertext. The receiver decrypts once and gets JSON whose "data" is itself encrypted. There is a related gap too. If the caller prepares and then sets ExecuteCommand to something else, nothing marks Body as stale, and GetSendMessagePayload sends a command the caller no longer intends.

My fix keeps the caller's text apart from the encrypted one. The Body setter stores the value in m_strBody as before and also in a new m_strPlainBody. Prepare reads "data" from m_strPlainBody, so however often it runs, the JSON wraps the original text. A read-only PlainBody exposes that text. Body itself keeps its current contract: plain before Prepare, ciphertext after. That matters because callers read lockChatMessage.Body into the packet's body text, and the tests decrypt objMessage.Body after Prepare.

I also track whether Body is current with a private flag exposed as IsPrepared. Prepare sets it. The setters of Body, ExecuteObject and ExecuteCommand clear it. Prepare returns early when the flag is already set, so a repeated call with nothing changed is a no-op. That is better than re-encrypting each time, because Encrypt probably uses a fresh IV, and re-encrypting would change the payload under a caller that has already captured it. One server test compares GetSendMessagePayload after a single Prepare with what was recorded as sent, so a stable body is the safer behaviour.

I considered two other approaches and rejected both. The first is throwing on a second Prepare. That turns a harmless retry into a failure and still leaves the stale-command case unsolved. The second is making ToString and GetSendMessagePayload prepare on demand. That would change what those methods return for messages that were never prepared, and the model tests build packets from ToString, so existing results would shift. With my approach, rendering stays exactly as it is and only reflects whatever Body holds.

Some edge cases. A null Body stays null in both fields, and Prepare adds a null "data" exactly as it does today. Object-initializer construction such as new LockChatMessage { ExecuteObject = ..., ExecuteCommand = ... } still works. The setters only clear a flag that starts false. If a caller assigns ciphertext to Body by hand, PlainBody holds that ciphertext and Prepare would wrap it. That matches today's behaviour for the same misuse, and IsPrepared reads false, which is accurate for that message. Setting Body after Prepare treats the new value as fresh plain text, which is what such an assignment means. The header comment has to change because its warning about double encryption becomes false.

With the new lines, the "hello" example plays out differently. The first Prepare produces the same kind of ciphertext as before, and IsPrepared is true. A second call leaves Body untouched. If the caller then sets ExecuteCommand, IsPrepared turns false, and the next Prepare encrypts {"object":"HANDSHAKE","command":<new command>,"data":"hello"}. The data field is still the original text.

A test should prepare twice and check that Body is unchanged and decrypts to JSON whose "data" is the original text. It should change ExecuteCommand after preparing, check IsPrepared is false, prepare again, and confirm the decrypted "command" matches the new value while "data" is still the plain text. It should also assert that PlainBody returns the original text both before and after Prepare.

@@ -1,9 +1,11 @@
 /*
  * Builds an outgoing chat message. The caller sets To, From, ExecuteObject, ExecuteCommand and the
- * plain Body, then calls Prepare once. Prepare wraps the object, command and body in JSON and
- * replaces Body with the encrypted text. Because Body is replaced, a second call would encrypt the
- * ciphertext again inside new JSON. GetSendMessagePayload or ToString then render the message as
- * XML.
+ * plain Body, then calls Prepare. Prepare wraps the object, command and plain body in JSON and
+ * replaces Body with the encrypted text. The plain text stays available as PlainBody, so Prepare
+ * always encrypts the caller's text and never the ciphertext. Calling Prepare again does nothing
+ * while IsPrepared is true; setting Body, ExecuteObject or ExecuteCommand clears IsPrepared so the
+ * next Prepare encrypts the current values. GetSendMessagePayload or ToString then render the
+ * message as XML.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -25,13 +27,21 @@
         public string To { get { return m_strTo; } set { m_strTo = value; } }
 
         private LockChatExecuteObject m_executeObject;
-        public LockChatExecuteObject ExecuteObject { get { return m_executeObject; } set { m_executeObject = value; } }
+        public LockChatExecuteObject ExecuteObject { get { return m_executeObject; } set { m_executeObject = value; m_bPrepared = false; } }
 
         private LockChatTaskType m_executeCommand;
-        public LockChatTaskType ExecuteCommand { get { return m_executeCommand; } set { m_executeCommand = value; } }
+        public LockChatTaskType ExecuteCommand { get { return m_executeCommand; } set { m_executeCommand = value; m_bPrepared = false; } }
 
         private string m_strBody;
-        public string Body { get { return m_strBody; } set { m_strBody = value; } }
+        public string Body { get { return m_strBody; } set { m_strBody = value; m_strPlainBody = value; m_bPrepared = false; } }
+
+        // The body as the caller set it, kept after Prepare replaces Body with the encrypted text.
+        private string m_strPlainBody;
+        public string PlainBody { get { return m_strPlainBody; } }
+
+        // True while Body holds the encrypted form of the current object, command and plain body.
+        private bool m_bPrepared;
+        public bool IsPrepared { get { return m_bPrepared; } }
 
         public LockChatMessage()
         {
@@ -43,12 +53,20 @@
 
         public void Prepare()
         {
+            // Body is already the encrypted form of the current values; encrypting again would
+            // only change the ciphertext under a caller that may have captured it.
+            if (m_bPrepared)
+                return;
+
+            // Build the JSON from the plain body so a repeated Prepare (for example after changing
+            // the command) wraps the caller's text and never the previous ciphertext.
             JObject jsonObject = new JObject();
             jsonObject.Add("object", m_executeObject.ToString());
             jsonObject.Add("command", m_executeCommand.ToString());
-            jsonObject.Add("data", m_strBody);
+            jsonObject.Add("data", m_strPlainBody);
 
             m_strBody = KSecure.SymmIOS.Encrypt(jsonObject.ToString(), KSecure.Constants.IOSEXCHANGE);
+            m_bPrepared = true;
         }
 
         public string GetSendMessagePayload()
